On the milk summary page, the side padding taken off the screen width before the two proportional bars are sized is counted in raw pixels, so it shrinks as screen density rises. It should cover the same physical space everywhere, keeping the bars' proportions consistent across devices.

SetProgress starts from WidthPixels, which is a physical pixel count, and subtracts a padding of 30 for each side. The result of the conversion is called dipDiam, so the 60 is evidently meant as density-independent units, yet ApplyDimension is given ComplexUnitType.Px. With that unit the call hands the number back unscaled, so exactly 60 pixels come off on every device. On a dense screen that is a much thinner margin than intended, and the bars come out too wide.

The summary's own example shows it: 720 pixels minus 60 is 660, times 0.7 is 462, and a PercentBottom of 0.25 gives 115. If that screen has density 2, the padding should be 120 pixels, which leaves 600, then 420, and a bar of 105. A 1440 pixel screen at density 4 is equally wide in dip, but today it gets 241 pixels, about 60 dip against roughly 58 on the first. With the padding scaled it gets 210, and both bars are 52.5 dip.

Passing ComplexUnitType.Dip is the direct cure, since the conversion call is already in place and only its unit is wrong. Multiplying by the density by hand would duplicate what ApplyDimension does. I also read the metrics from Context.Resources, the same source as the width, instead of Application.Context, so that the pixel count and the density cannot come from different configurations. The locals get names that state their unit, because dipDiam holding pixels is part of what hides the mistake.

At density 1 nothing changes, as 60 dip is 60 pixels there; below that the bars grow slightly. The summary has to change too: its example is wrong once the padding scales, and its claim of sharing the item page's arithmetic may no longer hold. That page probably has the same unit mistake and still has to be checked separately. A test should pin the 720 pixel, density 2 case at 105 and a density 1 case at its present width.

@@ -91,19 +91,23 @@
         }
 
         /// <summary>
-        /// Uses the same arithmetic as the item page. For example, 720 pixels wide minus 60 is 660,
-        /// times 0.7 is 462, and a PercentBottom of 0.25 gives a 115 pixel bar.
+        /// Sizes both bars from the screen width less a side padding given in dip, so the bars keep
+        /// the same proportions at every density. For example, on a screen 720 pixels wide with
+        /// density 2, the padding of 60 dip is 120 pixels. That leaves 600, times 0.7 is 420, and
+        /// a PercentBottom of 0.25 gives a 105 pixel bar.
         /// </summary>
         public void SetProgress()
         {
             float width = Context.Resources.DisplayMetrics.WidthPixels;
 
-            const int padding = 30;
-            const int diameter = padding * 2;
+            // Padding of one side and of both sides, in dip.
+            const int paddingDip = 30;
+            const int totalPaddingDip = paddingDip * 2;
 
-            var dipDiam = (int)TypedValue.ApplyDimension(ComplexUnitType.Px, diameter, Application.Context.Resources.DisplayMetrics);
+            // The width is in pixels, so the padding has to be scaled by the density first.
+            var totalPaddingPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, totalPaddingDip, Context.Resources.DisplayMetrics);
 
-            width = (width - dipDiam);
+            width = (width - totalPaddingPx);
 
             var topProgBar = _rootView.FindViewById<View>(Resource.Id.SectionTop);
             var bottomProgBar = _rootView.FindViewById<View>(Resource.Id.SectionBottom);
